When a scripted run goes wrong, the failure report says little. "passo N falhou" counts from one when a step throws but from zero when a step times out, so the same number can point at two different steps. The report never says which screen or message the step expected. If the program opens a message box that no step expects, the run waits out the step's full ten seconds and then names only the box's caption, not its text. Failures should name the step by position and purpose, number steps consistently, and stop at once on an unexpected message box.

The harness keeps its script as a list of pairs: the form type a step waits for, and the action it runs there. When something goes wrong, Executa throws "passo " + Atual + " falhou", wrapping Falha. The comment above that line admits the ambiguity. After a step throws, Atual is one past that step, because Proximo has already incremented it. After a timeout, Atual is the index of the step still being waited for. A report of "passo 1 falhou" can therefore mean the first step threw, or the second step never found its screen. Nothing in the report says whether the step was an Em on some screen or a Responde to some message.

The second weakness is in the polling condition. When the top form is not the current step's type, the tick just returns. If that top form is a MessageBoxForm and the current step is an Em<T>, polling goes on until Prazo passes. Then the timeout text reads "no topo: MessageBoxForm " plus the form's Text. That Text is the box's caption, not its message. The message, which is what tells the reader why the program complained, sits in msgbox_text and is only read inside Responde.

Waiting is pointless in that case. A message box is modal, so the program is blocked inside it. Topo takes the last visible form, so the box stays on top until someone answers it. Steps only ever act on the top form, so no step after the current Em can run while the box is open. The only outcome of waiting is the timeout ten seconds later. Failing on the first tick loses nothing and reports more.

I want each step to carry a short name alongside its type and action, so the pair becomes a small private class with Tipo, Nome and Faz. Em<T> names its step "Em<" + typeof(T).Name + ">". Responde names its step Responde("…") with the expected text. The final step that Executa queues is built through Em, so it gets "Em<Abertura>" with no extra work. A private Adiciona queues a step and returns this, so both public builders keep their fluent signatures. Every caller's chain of Em and Responde compiles and behaves as before.

I also considered a parallel List<string> of names beside the existing pairs. Two lists indexed in step keep each other honest only by discipline. One list of small objects is harder to get wrong, and the pairs are private, so nothing outside depends on KeyValuePair.

For the numbering, a new field Falho records the zero-based index of the failing step at the moment Falha is set. That happens in three places. On a timeout, the step being waited for is Atual. On an unexpected message box, it is also Atual. On an exception from the step itself, Atual has already moved past it, so Falho is Atual - 1. A helper NomeDoPasso turns an index into "passo " + (index + 1) + " (" + name + ")". Executa then throws NomeDoPasso(Falho) + " falhou", and positions always count from one.

One index can fall outside the list. If every step has run but Application.Run still has not returned, Proximo keeps re-arming its timer. After ten seconds the timeout branch fires with Atual equal to Passos.Count. NomeDoPasso has to cope, so past the end it names the position "fim do programa". The Join timeout in Executa uses the same helper to say which step the program was waiting at when the 90 seconds ran out. That read of Atual crosses threads, but it is a single int used only for a message.

Reading the message text moves out of Responde into TextoDaCaixa, with the comment about msgbox_text moving along with it. A companion EhCaixa replaces the literal class-name test in the matching condition. That condition stays logically the same: a step serves the top form if its type is assignable from the form's type, or if the step is a MessageBox step and the form is a MessageBoxForm. Descreve builds the "no topo" text. For an ordinary form it gives the same type name and Text as today. For a message box it appends ": " and the message. Both timeout reports, and the new early failure, go through these helpers.

The early failure fires only when the step does not serve the top form and that form is a message box. A step declared as Em<Form> still matches a message box as it does now, because it is assignable and never reaches the new branch. When all steps have run, the Atual >= Passos.Count check returns first, so late boxes are left alone as before. A screen that is connecting is still skipped. Once Falha is set, the next tick aborts as it does now. Aborta sees the box as a modal top form and ends it with DialogResult.Cancel, then closes the rest one per tick.

There is one timing edge worth naming. After a Responde step sets DialogResult, the box must be gone before the next tick, or an Em step that follows would see it and fail. The modal loop probably ends as soon as the tick handler returns with DialogResult set, and the next tick comes 50 ms later, so the box should already be hidden. A box answered by Responde and immediately followed by another box is matched by the next Responde, exactly as today.

Take a run whose third step is Em<Contagem>, while the program shows a box reading "Código inexistente" under some caption. Today nothing happens for ten seconds. Then Falha becomes "a tela esperada não apareceu; no topo: MessageBoxForm " plus the caption, and Executa reports "passo 2 falhou", because Atual is the index 2. With the change, the first tick that finds the box sets Falha to "MessageBox inesperada: Código inexistente". Executa reports "passo 3 (Em<Contagem>) falhou".

Now take a first step of Responde("Confirma", DialogResult.Yes) that meets a box reading "Apagar tudo?". Today the step throws after setting DialogResult, Atual is 1, and the report is "passo 1 falhou". A timeout on the second step would read the same. With the change it reads "passo 1 (Responde(\"Confirma\")) falhou", and a timeout on the second step reads "passo 2 (…)".

Callers see different exception messages from Executa, and failures on unexpected boxes arrive sooner. The exception types stay: TimeoutException for a hung program, Exception wrapping Falha for a failed step, with Falha itself still the original exception or timeout. No test checks these texts as far as I can tell, and the existing scenarios that pass do not change their path. A test that deliberately omits a Responde should pin down two things: the run fails well before ten seconds, and the inner message carries the box text.

@@ -22,8 +22,18 @@
 	/// </summary>
 	public static readonly string Pasta = Path.GetDirectoryName(typeof(UAbertura.Abertura).Assembly.Location);
 
-	private readonly List<KeyValuePair<Type, Action<Form>>> Passos = new List<KeyValuePair<Type, Action<Form>>>();
+	// A step: the form it waits for, how a failure report names it, and what it does there.
+	private sealed class Etapa
+	{
+		public Type Tipo;
+		public string Nome;
+		public Action<Form> Faz;
+	}
+
+	private readonly List<Etapa> Passos = new List<Etapa>();
 	private int Atual;
+	// Zero-based index of the step that failed, set together with Falha.
+	private int Falho;
 	private DateTime Prazo;
 	private Exception Falha;
 
@@ -46,27 +56,30 @@
 	public Programa Em<T>(Action<T> Acao) where T : Form
 	{
 		// Steps run in the order added. A step also matches a form derived from T.
-		Passos.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), Tela => Acao((T)Tela)));
+		return Adiciona(typeof(T), "Em<" + typeof(T).Name + ">", Tela => Acao((T)Tela));
+	}
+
+	// Queues a step; Nome is how a failure report names it.
+	private Programa Adiciona(Type Tipo, string Nome, Action<Form> Faz)
+	{
+		Passos.Add(new Etapa { Tipo = Tipo, Nome = Nome, Faz = Faz });
 		return this;
 	}
 
 	/// <summary>Waits for a MessageBox whose text holds Texto, and answers it.</summary>
 	public Programa Responde(string Texto, DialogResult Resposta, Action Antes = null)
 	{
-		Passos.Add(new KeyValuePair<Type, Action<Form>>(typeof(MessageBox), Caixa =>
+		return Adiciona(typeof(MessageBox), "Responde(\"" + Texto + "\")", Caixa =>
 		{
 			if (Antes != null)
 				Antes();
-			// msgbox_text is a private field of the message box form. Without it, GetField returns
-			// null and the step fails.
-			string Mensagem = (string)Caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Caixa);
+			string Mensagem = TextoDaCaixa(Caixa);
 			// The answer is set before the text check, so an unexpected box still closes and the
 			// run goes on; the exception becomes the run's Falha.
 			Caixa.DialogResult = Resposta;
 			if (Mensagem.IndexOf(Texto, StringComparison.Ordinal) < 0)
 				throw new Exception("MessageBox inesperada: " + Mensagem);
-		}));
-		return this;
+		});
 	}
 
 	/// <summary>Starts the program, plays the steps, closes the opening screen and waits for the end.</summary>
@@ -89,11 +102,11 @@
 		Ui.Start();
 		// Each step has 10 seconds for its screen to appear, and the whole run has 90.
 		if (!Ui.Join(TimeSpan.FromSeconds(90)))
-			throw new TimeoutException("o programa não terminou");
-		// Atual is one past the step that threw, or, after a timeout, the index of the step still
-		// being waited for.
+			throw new TimeoutException("o programa não terminou; esperando o " + NomeDoPasso(Atual));
+		// Falho is the step that threw, met a message box it does not answer, or was still being
+		// waited for when time ran out. Steps are numbered from 1 in the report.
 		if (Falha != null)
-			throw new Exception("passo " + Atual + " falhou", Falha);
+			throw new Exception(NomeDoPasso(Falho) + " falhou", Falha);
 	}
 
 	// Each step runs from a timer of its own, so that the next one still ticks inside the dialogs it opens.
@@ -108,7 +121,10 @@
 			if (Falha != null || DateTime.Now > Prazo)
 			{
 				if (Falha == null)
-					Falha = new TimeoutException("a tela esperada não apareceu; no topo: " + (Topo() == null ? "nada" : Topo().GetType().Name + " " + Topo().Text));
+				{
+					Falho = Atual;
+					Falha = new TimeoutException("a tela esperada não apareceu; no topo: " + Descreve(Topo()));
+				}
 				Aborta();
 				return;
 			}
@@ -117,24 +133,41 @@
 			// not return until the dialog closes, and only a timer already started ticks inside
 			// the dialog's loop.
 			Proximo();
-			// Nothing is done, and polling goes on, when all steps have run, no form is visible, a
-			// screen is connecting, or the top form is not the step's. A MessageBox step matches
-			// the form class named MessageBoxForm.
-			if (Atual >= Passos.Count || Tela == null || Conectando(Tela) || !Passos[Atual].Key.IsAssignableFrom(Tela.GetType()) && !(Passos[Atual].Key == typeof(MessageBox) && Tela.GetType().Name == "MessageBoxForm"))
+			// Nothing is done, and polling goes on, when all steps have run, no form is visible or a
+			// screen is connecting.
+			if (Atual >= Passos.Count || Tela == null || Conectando(Tela))
 				return;
-			Action<Form> Passo = Passos[Atual++].Value;
+			Etapa Passo = Passos[Atual];
+			// A step serves a form of its type, and a MessageBox step the form class named
+			// MessageBoxForm.
+			if (!Passo.Tipo.IsAssignableFrom(Tela.GetType()) && !(Passo.Tipo == typeof(MessageBox) && EhCaixa(Tela)))
+			{
+				// Polling goes on for any other form. A message box the step does not answer blocks
+				// the program, and no later step can act while it is on top: the run fails now,
+				// with its text, rather than after the step's 10 seconds.
+				if (EhCaixa(Tela) && Falha == null)
+				{
+					Falho = Atual;
+					Falha = new Exception("MessageBox inesperada: " + TextoDaCaixa(Tela));
+				}
+				return;
+			}
+			Atual++;
 			// The deadline restarts with each step, so the 10 seconds count from the last match,
 			// not from the start.
 			Prazo = DateTime.Now.AddSeconds(10);
 			try
 			{
-				Passo(Tela);
+				Passo.Faz(Tela);
 			}
 			catch (Exception Erro)
 			{
 				// Only the first failure is kept. The next tick sees it and aborts.
 				if (Falha == null)
+				{
+					Falho = Atual - 1;
 					Falha = Erro;
+				}
 			}
 		};
 		Relogio.Start();
@@ -161,6 +194,33 @@
 		FieldInfo Mensagem = Tela.GetType().GetField("txMensagem", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Forms without txMensagem never count as connecting.
 		return Mensagem != null && ((Label)Mensagem.GetValue(Tela)).Text == "Conectando...";
+	}
+
+	// "passo 3 (Em<Contagem>)": the position counted from 1 and the step's name. Past the last
+	// step, the program is expected to end.
+	private string NomeDoPasso(int Indice)
+	{
+		return "passo " + (Indice + 1) + " (" + (Indice < Passos.Count ? Passos[Indice].Nome : "fim do programa") + ")";
+	}
+
+	private static bool EhCaixa(Form Tela)
+	{
+		return Tela.GetType().Name == "MessageBoxForm";
+	}
+
+	// msgbox_text is a private field of the message box form. Without it, GetField returns null and
+	// the caller fails.
+	private static string TextoDaCaixa(Form Caixa)
+	{
+		return (string)Caixa.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Caixa);
+	}
+
+	// The top form for a failure report: its type and caption, and for a message box its text too.
+	private static string Descreve(Form Tela)
+	{
+		if (Tela == null)
+			return "nada";
+		return Tela.GetType().Name + " " + Tela.Text + (EhCaixa(Tela) ? ": " + TextoDaCaixa(Tela) : "");
 	}
 
 	private static Form Topo()
